The CloudWatch sink always ships events from the sink library's built-in minimum level, and nothing in configuration changes that. Teams need to send more or less to CloudWatch without altering the other sinks, since volume there costs money. Let an optional MinimumLevel in the CloudWatchLoggingOptions section set it by Serilog level name. Leaving it out keeps today's behaviour; an unrecognised name should fail setup with a clear message.

Right now sinkOptions is handed to WriteTo.AmazonCloudWatch as soon as its initializer closes, and no level for this sink is read from configuration. The sink therefore falls back on the default threshold in its own options class, which in this library is probably Information. Someone who wants only errors in CloudWatch has to raise the level for the whole logger and so loses detail in every other sink. Someone who wants debug events there is stuck even when the rest of the pipeline lets them through.

The sink's options already carry a MinimumLogEventLevel, so I set that just before the sink is registered, and only when the setting is present. I prefer this to supplying a fallback level of my own: with the key missing or blank, the property is never touched and the library default stands, whatever it is. The sink library keeps ownership of that default, and existing configurations ship the same events as before. I read the key directly from IConfiguration because the bound options type would otherwise need a new property, and this one setting does not justify widening that.

Parsing deserves some care. Enum.TryParse looks like the obvious tool, but it accepts numbers and comma-separated lists: "42" parses to an undefined level, and "Debug, Error" combines 1 and 4 into 5, which is Fatal. Matching the trimmed value against the level names, ignoring case, avoids both. A name that matches nothing throws an InvalidOperationException that gives the key, the bad value and the accepted names. Falling back quietly would hide a typo until someone notices missing events. The throw comes before Log.Logger is assigned, so the previous logger stays in place, which is what the comment there already promises for failures during setup.

Take a MinimumLevel of "error". Today it has no effect, and a Warning event that passes the logger's own level still goes to CloudWatch. With the new lines it resolves to LogEventLevel.Error, so that Warning stays out of CloudWatch while the other sinks still receive it. A value of "Warn" is ignored today; afterwards it stops setup with the message listing Warning among the valid names. The logger's overall minimum still applies first, so "Debug" here brings debug events to CloudWatch only if the logger itself emits them.

The signature of Configure does not change, so the API's startup call and the existing test that passes an in-memory collection keep compiling. The level is read only on the path that registers the CloudWatch sink, so a bad value does no harm where that sink is not in use. Tests should pin down that an unknown name such as "Warn", and a numeric one such as "42", throw when the sink is enabled, that the message names the key, and that mixed case and a blank value are both accepted.

@@ -8,6 +8,7 @@
 using Amazon.CloudWatchLogs;
 using Microsoft.Extensions.Configuration;
 using Serilog;
+using Serilog.Events;
 using Serilog.Formatting.Compact;
 using Serilog.Sinks.AwsCloudWatch;
 using SerilogLogging.Enrichers;
@@ -59,6 +60,13 @@
 				LogGroupRetentionPolicy = (LogGroupRetentionPolicy)opts.RetentionDays
 			};
 
+			// Left alone when not configured, so the sink library's own default applies.
+			var minimumLevel = ReadCloudWatchMinimumLevel(config);
+			if (minimumLevel.HasValue)
+			{
+				sinkOptions.MinimumLogEventLevel = minimumLevel.Value;
+			}
+
 			logConfig.WriteTo.AmazonCloudWatch(sinkOptions, client);
 		}
 
@@ -67,4 +75,27 @@
 		Log.Logger = logConfig.CreateLogger();
 		Log.Information("Logging initialized successfully with Serilog.");
 	}
+
+	// Only level names are accepted. Enum.TryParse would also take numbers and comma-separated lists.
+	private static LogEventLevel? ReadCloudWatchMinimumLevel(IConfiguration config)
+	{
+		const string key = "CloudWatchLoggingOptions:MinimumLevel";
+
+		var value = config[key];
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+
+		foreach (LogEventLevel level in Enum.GetValues(typeof(LogEventLevel)))
+		{
+			if (string.Equals(level.ToString(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return level;
+			}
+		}
+
+		var validNames = string.Join(", ", Enum.GetNames(typeof(LogEventLevel)));
+		throw new InvalidOperationException($"{key} has the unknown level '{value}'. Valid levels: {validNames}.");
+	}
 }
